The logs page repeats the same work in several places. The rule "show only lines that pass the filter" is written out three times: once when rereading the tail, once when appending new bytes and once, in reverse, when loading older lines. The rule for when the refresh timer may run is also spread across the AutoRefresh setter, the first load and the show and hide handlers. These copies have already drifted apart. Turning AutoRefresh on while the page is shown but not yet loaded starts the timer, which breaks the page's own rule. Both rules should live in one place each, and visible behaviour should stay as it is.

The view model keeps a window of log lines and changes it in three ways. ReloadAsync clears the list and fills it from a tail read. AppendNewAsync adds bytes written after _endOffset to the bottom. LoadOlderAsync puts the page before _startOffset above what is already shown. Each of the three runs every incoming line through Matches and adds only the lines that pass. Reload and append use the same loop: foreach over page.Lines, then Lines.Add when Matches is true. Load-older walks page.Lines backwards from Count - 1 down to 0 and inserts each matching line at index 0, so the page ends up above the existing lines in file order.

The backwards loop is the one that makes you stop and check. It is correct, because inserting at 0 in reverse order is the same as inserting in forward order at 0, 1, 2 and so on. But it expresses the same idea as the other two loops in a different shape. The filtering rule is written three times, so any future change to how matching lines are placed has to be made three times.

The timer logic is in worse shape. The header comment gives the rule: the timer runs only when the page is loaded, shown and AutoRefresh is on. Four places carry that rule out. The AutoRefresh setter starts the timer when value && _shown, and never checks _loaded. EnsureLoadedAsync starts it when AutoRefresh && _shown, after setting _loaded. OnShown returns early if !_loaded and otherwise starts the timer when AutoRefresh is on. OnHidden stops it. The setter is the outlier. On a lazily loaded page, OnShown probably runs before EnsureLoadedAsync. If AutoRefresh is switched off and back on in that gap, the setter starts the timer while _loaded is still false. The ticks are harmless because AppendNewAsync returns when _tail is null, but the page has broken its own rule, and it did so only because the condition was restated by hand.

For the timer I want one expression of the rule and one method that applies it. A private RefreshWanted property will return _loaded && _shown && _autoRefresh. UpdateTimer will call _refresh.Start() when that is true and _refresh.Stop() otherwise. The AutoRefresh setter, EnsureLoadedAsync, OnShown and OnHidden will all call UpdateTimer, so none of them decides the condition on its own. Dispose keeps its plain _refresh.Stop(), because disposal must stop the timer whatever the flags say.

I considered a smaller fix: adding && _loaded to the setter and leaving the rest alone. That would remove the one inconsistency today and keep four copies of the rule. The next flag added to the rule, or the next place that touches the timer, would start the drift again. Putting the rule in one place removes the cause, not just the symptom.

OnShown needs care because of its immediate tick. Today it fires OnRefreshTick right after starting the timer, to pick up entries written while the page was hidden, and only when the page is loaded and AutoRefresh is on. After UpdateTimer, the same condition is RefreshWanted, since _shown has just been set to true. So OnShown will call UpdateTimer and then fire the tick only if RefreshWanted holds. The tick happens in exactly the cases it does now. The comment about the pre-load case needs rewording. The early return is gone, and it is now RefreshWanted, through _loaded, that keeps the timer off before the first load.

For the lines I want one helper, AddMatching, that takes the incoming lines and a flag saying whether they go on top. It starts an insertion index at 0 for the top or at Lines.Count for the bottom, walks the lines forward, and inserts each matching line at the index before incrementing it. Inserting at Count is what ObservableCollection.Add does internally, so the append and reload cases raise the same add notifications at the same indices. The load-older case now inserts at rising indices and not repeatedly at 0. The final order is the same, and the list never shows the page in reverse while it is being filled.

I chose a single helper with a position flag over two helpers, one to append and one to prepend. The filtering is the part that must not diverge, and a single method keeps it in one body. The only difference between the two callers is where the first line lands, and an index captures that in one line. I also don't want the helper to raise StatusLine or to trim. AppendNewAsync trims to the cap between adding and notifying, and the other callers must not trim. Putting either step in the helper would change the order of events or apply the cap where it does not belong.

While touching the append path, I'll give the 5000-line cap a name, MaxLines, next to PageSize. It is the other size limit that shapes what the page shows, and a name makes the trimming loop easier to read. The cap still applies only in AppendNewAsync, as before. Load-older can still grow the list past it, because trimming there would throw away the lines the user just asked for.

A worked example of load-older: the filter is "error" and the older page holds "a ERROR", "b", "c error". Today the loop visits index 2 and inserts "c error" at 0, skips "b", then inserts "a ERROR" at 0. The top of the list reads "a ERROR", "c error", followed by the old first line. With the helper, index starts at 0. "a ERROR" goes to 0, "b" is skipped and "c error" goes to 1. The top of the list is the same, and so is the StatusLine count after the existing OnPropertyChanged call.

An example for the timer: the page is shown, nothing is loaded yet, and the user turns AutoRefresh off and on. Today the second set runs value && _shown, which is true, so the timer starts and ticks against a null _tail. With the change, UpdateTimer sees _loaded false and calls Stop, and the timer first starts when EnsureLoadedAsync sets _loaded and calls UpdateTimer. In every other state the result matches today's. Hidden means stopped. Loaded, shown and on means running. Loaded and shown with AutoRefresh off means stopped. Start is only called when the timer should run.

There are edge cases. An empty page, or one where nothing matches, leaves index unused and Lines untouched, just as the old loops did. In ReloadAsync, Lines.Clear() still comes first, so "bottom" means index 0 there. The helper takes IEnumerable<string>. page.Lines is enumerated, indexed and counted in the present code, so it is probably a list or array of strings and converts without a cast. The missing-file guard in ReloadAsync and the checks in AppendNewAsync stay as they are.

Tests should pin a few things. Load-older with a filter should keep file order above the existing lines. Append should still trim from the top once the count passes the cap. Reload should still discard older pages. For the timer, IsEnabled should be false after toggling AutoRefresh while shown but not loaded, and true after EnsureLoadedAsync. OnHidden should stop the timer. OnShown should produce an immediate append only when loaded and AutoRefresh is on.

No public member changes. Source, Filter, AutoRefresh, the commands, EnsureLoadedAsync, OnShown, OnHidden and Dispose keep their signatures. The app registers the class as a singleton and the main view model resolves it, and both keep working unchanged. The only behaviour a user could notice is that the timer no longer starts early in the pre-load toggle case, and that is the behaviour the header comment already promises.

@@ -24,6 +24,10 @@
 public sealed class LogsViewModel : ObservableObject, ILazyPage, IPageActivation, IDisposable
 {
     private const int PageSize = 500;
+    /// <summary>
+    /// Most lines kept while auto-refresh appends. Past this the oldest shown lines are dropped.
+    /// </summary>
+    private const int MaxLines = 5000;
 
     private readonly ISettingsStore _settings;
     private readonly DispatcherTimer _refresh;
@@ -131,10 +135,7 @@
         {
             if (!Set(ref _autoRefresh, value))
                 return;
-            if (value && _shown)
-                _refresh.Start();
-            else
-                _refresh.Stop();
+            UpdateTimer();
         }
     }
 
@@ -153,8 +154,7 @@
         Sources.Clear();
         Sources.Add(new LogSource("Poodle", PoodleLog.FilePath));
         Source = Sources[0];
-        if (AutoRefresh && _shown)
-            _refresh.Start();
+        UpdateTimer();
         return Task.CompletedTask;
     }
 
@@ -174,11 +174,7 @@
         // after this read.
         _endOffset = page.FileLength;
         Lines.Clear();
-        foreach (var line in page.Lines)
-        {
-            if (Matches(line))
-                Lines.Add(line);
-        }
+        AddMatching(page.Lines, atTop: false);
 
         OnPropertyChanged(nameof(StatusLine));
     }
@@ -190,11 +186,7 @@
         var page = await _tail.ReadBeforeAsync(_startOffset, PageSize);
         _startOffset = page.StartOffset;
         // ankstesnė dalis rodoma virš esamų eilučių
-        for (var i = page.Lines.Count - 1; i >= 0; i--)
-        {
-            if (Matches(page.Lines[i]))
-                Lines.Insert(0, page.Lines[i]);
-        }
+        AddMatching(page.Lines, atTop: true);
 
         OnPropertyChanged(nameof(StatusLine));
     }
@@ -208,14 +200,10 @@
         if (page.Lines.Count == 0)
             return;
         _endOffset = page.EndOffset;
-        foreach (var line in page.Lines)
-        {
-            if (Matches(line))
-                Lines.Add(line);
-        }
+        AddMatching(page.Lines, atTop: false);
 
         // UI puslapis: augantis žurnalas neišpučia atminties
-        while (Lines.Count > 5000)
+        while (Lines.Count > MaxLines)
             Lines.RemoveAt(0);
         OnPropertyChanged(nameof(StatusLine));
     }
@@ -247,16 +235,45 @@
     private bool Matches(string line) => _filter.Length == 0 ||
         line.Contains(_filter, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Adds the lines that pass the filter, in file order. With atTop they go above the lines
+    /// already shown, otherwise below them.
+    /// </summary>
+    private void AddMatching(IEnumerable<string> lines, bool atTop)
+    {
+        var index = atTop ? 0 : Lines.Count;
+        foreach (var line in lines)
+        {
+            if (Matches(line))
+                Lines.Insert(index++, line);
+        }
+    }
+
+    /// <summary>
+    /// True only when the page is loaded, shown and AutoRefresh is on, the one state in which
+    /// the timer may run.
+    /// </summary>
+    private bool RefreshWanted => _loaded && _shown && _autoRefresh;
+
+    /// <summary>
+    /// Starts or stops the timer to match RefreshWanted.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (RefreshWanted)
+            _refresh.Start();
+        else
+            _refresh.Stop();
+    }
+
     public void OnShown()
     {
         _shown = true;
-        // Before the first load only the flag is recorded. EnsureLoadedAsync starts the timer
-        // later if the page is still shown.
-        if (!_loaded)
-            return;
-        if (AutoRefresh)
-        {
-            _refresh.Start();
+        // Before the first load the timer stays off. EnsureLoadedAsync starts it later if the
+        // page is still shown.
+        UpdateTimer();
+        if (RefreshWanted)
+        {
             // The immediate tick picks up entries written while the page was hidden, without
             // waiting a full interval.
             OnRefreshTick(this, EventArgs.Empty); // nauji įrašai nepraleidžiami
@@ -266,7 +283,7 @@
     public void OnHidden()
     {
         _shown = false;
-        _refresh.Stop();
+        UpdateTimer();
     }
 
     public void Dispose() => _refresh.Stop();
